Removing a live source is fire-and-forget. The session kills its ffmpeg processes and releases the keep-awake lease right away. The player, though, is closed later, only after the start attempt settles. Nothing tells the caller when that teardown has really finished. Code that wants to reopen the same source, or shut the application down cleanly, has no way to wait for the old player to be closed. It can only guess or sleep.

The session should expose a way to observe when its cleanup is complete. It should also let a caller wait for that with a time limit, without blocking the removal path itself.

`CancelAndCleanup` is the teardown entry point for a live source. It lets only the first caller through via `Interlocked.Exchange` on `_cleanupStarted` and sets `Disposed`. It then cancels `Cts`, kills the tracked processes, disposes `AwakeLease`, and hands the player close to a continuation on `StartTask`. That continuation calls `SourcePlayer.CloseVideo()` only when the start task ran to completion with `LiveStartStatus.Opened`. The task returned by `ContinueWith` is dropped. So once the method returns, the caller knows the processes are gone, but has nothing to await for the moment the player is actually closed. That moment can be much later if `OpenSourceWithRetry` is still retrying.

The view model and the create command both call `CancelAndCleanup` and move on. That is right for the removal path, which must not block. It leaves no hook for a caller that does care, for example one restarting a source that reuses the same stream name or device. I want an observable completion signal that costs nothing for callers that ignore it.

The simplest place for it is the session itself. It would be a task that completes once, at the real end of teardown. I use a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. Whoever awaits it then resumes off the thread that signals it, which is probably the thread running the `ContinueWith` continuation. That way a waiter's code cannot run inline inside the cleanup. I use the non-generic `TaskCompletionSource` because there is no result to carry. It needs .NET 5 or later; the file-scoped namespace suggests the project is probably on a runtime that recent.

I considered keeping the task returned by `ContinueWith` in a field and exposing that. That covers only one of the two exits. When `StartTask` is null, the method returns before any continuation exists, and there would be no task to hand out. There would also be nothing to expose before `CancelAndCleanup` has run at all. A completion source that exists from construction gives one stable `Cleanup` task. It covers both exits and can be read at any time, even before teardown starts.

The signal has to fire on every path. When `StartTask` is null, I complete it right before returning, after the processes are killed and the lease is released. There is no player to close in that case, since the start never ran. When a start task exists, I wrap the body of the continuation in try/finally and call `TrySetResult` in the finally. It then fires whether the start faulted, was cancelled, returned something other than `Opened`, or opened and was closed. `CloseVideo` exceptions are already swallowed, so the finally is mainly a safeguard. Both call sites that signal are on a path `_cleanupStarted` guarantees runs once, but `TrySetResult` keeps it harmless if that ever changes.

Waiting without a bound is risky. If `OpenSourceWithRetry` ignores cancellation for a while, an unbounded await could hang a shutdown. So I also add `WaitForCleanupAsync(TimeSpan)`, which returns true if cleanup finished and false on timeout. It races `Cleanup` against `Task.Delay` with `Task.WhenAny`. It cancels the delay afterwards through a local `CancellationTokenSource`, so a long timeout does not leave a timer running after cleanup wins. If `Cleanup` is already complete, it returns true immediately without creating a delay. `Timeout.InfiniteTimeSpan` works and means wait forever. Any other negative timeout makes `Task.Delay` throw `ArgumentOutOfRangeException`, which is the standard contract and I leave it as is.

Nothing existing changes behaviour. `CancelAndCleanup` keeps its signature and its order of operations, and it still never blocks. The player is still closed only on `Opened`. The continuation still runs on the same scheduler as before, because I do not touch the `ContinueWith` arguments. The caller-facing names `Analysis`, `SourcePlayer`, `Cts`, `StartTask`, `StreamToLink`, the two process fields, `Disposed` and `AwakeLease` stay as they are. The doc comments on the class and on `CancelAndCleanup` get a line pointing to the new signal, so "cancel-and-forget" no longer reads as if teardown were unobservable.

One caveat goes in the doc comment. `Cleanup` does not complete until `CancelAndCleanup` has been called. A session that is never torn down never signals, and `WaitForCleanupAsync` on it returns false after the timeout. That seems right: the task means "teardown finished", not "session idle".

Two examples. First, `StartTask` is still retrying and ends with `Opened` three seconds after `CancelAndCleanup`. Today the processes die immediately, `CloseVideo` runs about three seconds later, and nobody can tell when. With the change, `Cleanup` completes right after `CloseVideo` returns. `WaitForCleanupAsync(TimeSpan.FromSeconds(5))` returns true after about three seconds, and `WaitForCleanupAsync(TimeSpan.FromSeconds(1))` returns false after one. Second, a session whose `StartTask` was never assigned. Today `CancelAndCleanup` returns at the null check. Now `Cleanup` is already complete when the method returns, and `WaitForCleanupAsync` returns true without creating a delay.

Tests should pin down four things. First, `Cleanup` is not completed before `CancelAndCleanup`. Second, it completes synchronously when `StartTask` is null. Third, it completes only after the start task settles, for each outcome: `Opened`, `OpenFailed`, faulted and cancelled. Fourth, a second `CancelAndCleanup` call leaves the same completed task. A test with a `TaskCompletionSource<LiveStartStatus>` standing in for `StartTask` can check that `WaitForCleanupAsync` returns false while that source is pending and true once it is set.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Один живой источник: запись в БД, свой видеоплеер,
 /// свои дочерние процессы и свой CancellationTokenSource.
+/// Окончание очистки можно отследить через <see cref="Cleanup"/>.
 /// </summary>
 public sealed class LiveSourceSession
 {
@@ -43,6 +44,28 @@
     public volatile bool Disposed;
 
     /// <summary>
+    /// Задача, которая завершается, когда очистка после <see cref="CancelAndCleanup"/>
+    /// полностью закончена: процессы убиты, AwakeLease освобождён и плеер закрыт
+    /// (если источник был открыт). Пока CancelAndCleanup не вызван, не завершается.
+    /// </summary>
+    public Task Cleanup => _cleanupCompleted.Task;
+
+    /// <summary>
+    /// Ожидает завершения очистки не дольше <paramref name="timeout"/>.
+    /// Возвращает true, если очистка закончилась, и false по таймауту.
+    /// </summary>
+    public async Task<bool> WaitForCleanupAsync(TimeSpan timeout)
+    {
+        var cleanup = _cleanupCompleted.Task;
+        if (cleanup.IsCompleted) return true;
+        // The delay is cancelled once the wait is over so its timer does not outlive the call.
+        using var delayCts = new CancellationTokenSource();
+        var finished = await Task.WhenAny(cleanup, Task.Delay(timeout, delayCts.Token)).ConfigureAwait(false);
+        delayCts.Cancel();
+        return finished == cleanup;
+    }
+
+    /// <summary>
     /// Синхронно килим отслеживаемые процессы без ожидания и обнуляем ссылки на них.
     /// </summary>
     public void KillTracked()
@@ -59,7 +82,8 @@
     /// <summary>
     /// Синхронный cancel-and-forget для пути удаления: выполняется один раз,
     /// останавливает процессы, освобождает AwakeLease и закрывает плеер,
-    /// если источник был открыт.
+    /// если источник был открыт. Сам метод не ждёт закрытия плеера;
+    /// окончание очистки сигнализирует <see cref="Cleanup"/>.
     /// </summary>
     public void CancelAndCleanup()
     {
@@ -77,20 +101,38 @@
 
         // Read once into a local so the continuation uses the same task that was checked for null.
         var task = StartTask;
-        if (task == null) return;
+        if (task == null)
+        {
+            // No start was launched, so there is no player to close: cleanup is done here.
+            _cleanupCompleted.TrySetResult();
+            return;
+        }
         // Closing runs after the start task settles, so this method never blocks on it. The player
         // is closed only when start completed with Opened; a faulted, cancelled or non-opened
-        // start leaves it alone.
+        // start leaves it alone. Cleanup completes once this continuation has finished.
         task.ContinueWith(t =>
         {
-            if (t.Status == TaskStatus.RanToCompletion && t.Result == LiveStartStatus.Opened)
+            try
             {
-                try { SourcePlayer?.CloseVideo(); }
-                catch { /* Do nothing */ }
+                if (t.Status == TaskStatus.RanToCompletion && t.Result == LiveStartStatus.Opened)
+                {
+                    try { SourcePlayer?.CloseVideo(); }
+                    catch { /* Do nothing */ }
+                }
+            }
+            finally
+            {
+                // Signalled whatever the start outcome, so waiters never hang on a failed start.
+                _cleanupCompleted.TrySetResult();
             }
         });
     }
 
     private int _cleanupStarted;
+
+    // Continuations run asynchronously so a waiter never executes inside the cleanup itself.
+    private readonly TaskCompletionSource _cleanupCompleted =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     public IDisposable? AwakeLease;
 }
